Callers can't find out which display names this request generated for new products. The names are only passed back to the core request, so callers can't report or select the newly named products. Callers should be able to read the names generated during the most recent run.

Today `GetUniqueDisplayName` is the naming callback handed to the core `DefineProductArgs`. It reads `m_factoryDoc.ProductIndex`, asks the product set for a unique name based on `DefaultProductName`, writes the advanced index back and returns the name. That return value goes only to the core request. `Execute` stores the document and runs the request, and it returns nothing. Once `Execute` finishes, the names it produced are gone. A caller that wants to echo them to the command line or select the new products would have to re-derive them by comparing product lists before and after.

The simplest place to capture them is the callback itself, since every generated name passes through it. I will keep a private `List<string>` and append each result there. A read-only `AssignedDisplayNames` property exposes it. I return `AsReadOnly()` so callers cannot change the record, and this needs nothing beyond `System.Collections.Generic`, which is already imported. I considered raising an event per name, like `NeedsRefresh`. A list read after `Execute` fits the synchronous shape of this class better and does not force callers to subscribe before running.

The list has to reflect only the most recent run. The instance can be executed again, possibly for another document, so `Execute` clears the list right after storing `m_factoryDoc` and before the core request runs. If the core request throws partway through, the list keeps the names generated up to that point. That seems acceptable and probably useful for diagnostics. The core request probably calls the callback once for each product that needs a name. If it ever calls it speculatively, the list would include names that were not used; that still has to be checked against the core request. Nothing else changes: `ProductIndex` is advanced exactly as before, and the refresh handler is untouched.

Take a run that names two products and then a second run on the same instance that names one. Today a caller sees no names after either run. With the new code, `AssignedDisplayNames` holds the two names after the first run and only the single new name after the second. A test should pin down both this reset and that the names appear in the order the callback returned them.

@@ -29,6 +29,15 @@
         private readonly string DefaultProductName;
         private readonly DefineProductArgs m_request;
         private FactoryDocument m_factoryDoc;
+        private readonly List<string> m_assignedNames = new List<string>();
+
+        /// <summary>
+        /// Gets the display names generated for new products during the most recent call to Execute.
+        /// </summary>
+        public IList<string> AssignedDisplayNames
+        {
+            get { return m_assignedNames.AsReadOnly(); }
+        }
 
         public DefineProductPartRequest(SelectedProductData productData, string defaultProductName)
         {
@@ -48,6 +57,7 @@
             var index = m_factoryDoc.ProductIndex;
             var result = products.GetUniqueDisplayName(DefaultProductName, ref index);
             m_factoryDoc.ProductIndex = index;
+            m_assignedNames.Add(result);
             return result;
         }
 
@@ -57,6 +67,8 @@
             // This must come before the core request runs, because the callback and the refresh
             // handler read it.
             m_factoryDoc = factoryDoc;
+            // Names from an earlier run are dropped so the list only reflects this run.
+            m_assignedNames.Clear();
             m_request.Execute(factoryDoc.Database);
         }
     }
